The nullable pickers ignore date and time limits. CustomDatePicker inherits MinimumDate and MaximumDate from DatePicker, but its NullableDate takes any value. The renderer then shows a date that the bounds are supposed to rule out. CustomTimePicker has no way to limit its time at all, so a form that needs office hours has to check the bound value afterwards.

Both pickers should keep a set date or time inside their bounds, including when the bounds change later. An empty value must stay empty. A time picker with no limits set must behave exactly as it does today.

CustomDatePicker carries its own NullableDate bindable property next to the Date it inherits from DatePicker. NullableDate is created with only a name, a type and an owner. There is no coercion and no validation, so whatever is assigned is stored as is. The renderer formats NullableDate with the picker's Format whenever the property changes, and falls back to NullText when it is null. The base class's MinimumDate and MaximumDate therefore never affect the value the user actually sees or that bindings receive.

CustomTimePicker is a plain View with a NullableTime property, a Format and a DisplayBorder flag. It has no notion of a range. A caller who wants times between 08:00 and 18:00 can only inspect the value after it has been stored.

For the date picker the limits already exist, so no new properties are needed; NullableDate just has to honour the inherited ones. I give NullableDateProperty a coerceValue callback. It leaves null alone. It compares the date part of the value with the date parts of MinimumDate and MaximumDate, and returns the matching bound when the value falls outside. A value inside the range is returned unchanged, time of day included, so the renderer's formatting still sees exactly what was assigned. Coercion only runs when NullableDate is set. If a caller narrows MinimumDate after a date is already stored, that date would remain out of range. So CustomDatePicker overrides OnPropertyChanged. It calls the base first. Then, when the changed name is MinimumDateProperty or MaximumDateProperty, it runs the same coercion on the current NullableDate and writes the result back only if it differs. That write goes through the normal property path, so the renderer picks it up through its existing NullableDate change handling.

For the time picker I add MinimumTime and MaximumTime as bindable TimeSpan? properties. I make them nullable on purpose. A default of zero and 23:59:59 would quietly change behaviour for anyone who stores a span of a day or more today. Null means "no limit on this side", so a CustomTimePicker that sets neither behaves exactly as before. NullableTimeProperty gets a coerceValue callback that clamps against whichever limits are set. Both limit properties get a propertyChanged callback that re-applies that clamp to the current NullableTime, which mirrors what the date picker does in OnPropertyChanged. Because CustomTimePicker is my own class, a propertyChanged delegate on its own properties is the natural hook there. In CustomDatePicker the limit properties belong to the base class, so overriding OnPropertyChanged is the only way to react to them. I keep the two solutions matched to what each class owns rather than forcing one pattern on both.

I considered a validateValue callback instead of coercion. Validation rejects the assignment, which means a two-way binding or the renderer's Element.SetValue call would silently leave the old value in place. The user would see their pick ignored with no hint why. Clamping gives a predictable result that stays on screen. I also considered syncing NullableDate into the inherited Date so the base validation applies. That would tie the nullable value to a property that cannot be null, and it would change what the renderer displays, so I leave Date alone.

Some edge cases need a decision. If a caller sets MinimumTime later than MaximumTime, the minimum check runs first, so a value below the minimum becomes the minimum and any other value becomes the maximum. That is deterministic and does not throw while bindings are being applied in arbitrary order. Null NullableDate and null NullableTime pass through untouched, so NullText and the empty time display keep working. The casts from the object argument rely on a boxed TimeSpan or DateTime unboxing into the nullable type, which C# allows. On the date side, DatePicker's default range runs from 1900 through 2100. A NullableDate outside those years is now moved onto the nearest bound. This is the one change a caller with no explicit settings could notice, and it matches what the inherited Date already refuses.

A few examples. With MinimumTime 08:00 and MaximumTime 18:00, assigning NullableTime 06:30 stores 06:30 today and stores 08:00 afterwards. Assigning 09:05 stores 09:05 both times. The existing test that builds a picker with NullableTime 09:05 sets no limits, so it is unaffected. A time picker holding 17:45 whose MaximumTime is then set to 17:00 moves to 17:00. Today there would be nothing to set. On the date side, a picker with MaximumDate 31 December 2024 given NullableDate 15 March 2025 currently keeps and displays 15 March. With the change it holds 31 December 2024. A value of 31 December 2024 14:00 has the same date part as the bound, so it stays as is.

Tests should pin down several behaviours. Out-of-range assignments clamp on both sides for both pickers. In-range values and null are untouched. Tightening a limit after a value is set moves the value. A time picker with no limits keeps any span, including one past a full day. A further case should set both limits inverted and expect the minimum for a value below it and the maximum otherwise.

@@ -36,7 +36,7 @@
     /// </summary>
     public class CustomDatePicker : DatePicker
     {
-        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(CustomDatePicker));
+        public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(CustomDatePicker), coerceValue: CoerceNullableDate);
         public static readonly BindableProperty NullTextProperty = BindableProperty.Create(nameof(NullText), typeof(string), typeof(CustomDatePicker));
 
         public DateTime? NullableDate
@@ -51,15 +51,45 @@
             set => SetValue(NullTextProperty, value);
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == MinimumDateProperty.PropertyName || propertyName == MaximumDateProperty.PropertyName)
+            {
+                var coerced = (DateTime?)CoerceNullableDate(this, NullableDate);
+                if (coerced != NullableDate)
+                    NullableDate = coerced;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a set date within MinimumDate and MaximumDate; an empty date stays empty.
+        /// </summary>
+        static object CoerceNullableDate(BindableObject bindable, object value)
+        {
+            var picker = (CustomDatePicker)bindable;
+            var date = (DateTime?)value;
+            if (date == null)
+                return null;
+            if (date.Value.Date < picker.MinimumDate.Date)
+                return picker.MinimumDate;
+            if (date.Value.Date > picker.MaximumDate.Date)
+                return picker.MaximumDate;
+            return date;
+        }
+
         public bool DisplayBorder { get; set; } = true;
     }
 
     /// <summary>
-    /// Time picker whose time may be empty.
+    /// Time picker whose time may be empty and may be limited to a range.
     /// </summary>
     public class CustomTimePicker : View
     {
-        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(nameof(NullableTime), typeof(TimeSpan?), typeof(CustomTimePicker));
+        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create(nameof(NullableTime), typeof(TimeSpan?), typeof(CustomTimePicker), coerceValue: CoerceNullableTime);
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan?), typeof(CustomTimePicker), propertyChanged: OnTimeRangeChanged);
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan?), typeof(CustomTimePicker), propertyChanged: OnTimeRangeChanged);
 
         public TimeSpan? NullableTime
         {
@@ -67,8 +97,47 @@
             set => SetValue(NullableTimeProperty, value);
         }
 
+        /// <summary>
+        /// Earliest time that can be set; null means no lower limit.
+        /// </summary>
+        public TimeSpan? MinimumTime
+        {
+            get => (TimeSpan?)GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Latest time that can be set; null means no upper limit.
+        /// </summary>
+        public TimeSpan? MaximumTime
+        {
+            get => (TimeSpan?)GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
+        }
+
         public string Format { get; set; } = "HH:mm";
         public bool DisplayBorder { get; set; } = true;
+
+        static object CoerceNullableTime(BindableObject bindable, object value)
+        {
+            var picker = (CustomTimePicker)bindable;
+            var time = (TimeSpan?)value;
+            if (time == null)
+                return null;
+            if (picker.MinimumTime != null && time.Value < picker.MinimumTime.Value)
+                return picker.MinimumTime.Value;
+            if (picker.MaximumTime != null && time.Value > picker.MaximumTime.Value)
+                return picker.MaximumTime.Value;
+            return time;
+        }
+
+        static void OnTimeRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (CustomTimePicker)bindable;
+            var coerced = (TimeSpan?)CoerceNullableTime(picker, picker.NullableTime);
+            if (coerced != picker.NullableTime)
+                picker.NullableTime = coerced;
+        }
     }
 
     /// <summary>
